The task action list always shows every action loaded for the selected task, cleared ones included. On a long task the few actions still needing work are hard to pick out.

Let the user narrow the list to outstanding actions and back without another trip to the service, keeping the selection where possible. Say how many actions are being held back, so an empty list is not mistaken for a task without actions. The full list stays the default, and the rule for when adding is allowed must not change with the view. After a save, the saved action is the one reselected if still listed, even if the selection moved meanwhile.

After a load, Refresh wraps every MocTaskAction the service returns in a MocTaskActionViewModel and passes the whole set to AddRange. Nothing between the service and the list looks at IsCleared, so cleared and outstanding actions sit side by side. The need is a view over the loaded actions that can leave the cleared ones out, switched on and off by the user.

The simplest idea is to filter inside Refresh and make the switch trigger a reload. I don't want that. The service call takes only the task id and a token, so a reload would fetch exactly the same data just to drop some of it locally. It would also put a busy indicator in front of something that should feel instant. The actions are already in memory once loaded, so I keep them in a private list and build the visible list from that.

That list holds the view models, not the MocTaskAction entities. Clearing is tracked through IsCleared on the view model, and CanAddAction reads that same property. Keeping the same instances means a flag flipped on screen is the flag the filter and the add rule see. It also means turning the switch off brings back the same row objects instead of new wrappers.

The trap is CanAddAction. It asks whether this collection is empty or contains an uncleared action, which today amounts to asking about the loaded actions. Once the collection can be narrowed, the two questions separate. Take a task whose two actions, A1 and A3, are both cleared. Under the present lines this.Any() is true, no item is uncleared, and adding is disabled. With only outstanding actions shown, the collection would be empty and the same expression would return true, so changing the view would unlock adding. Reading the loaded list instead gives false in both views.

There is a second half to that. If every action is cleared and the narrowed list comes out empty, SelectedItem may go from null to null, and a selection change then can't be relied on to re-evaluate the commands. So the method that fills the list raises the command changes itself once the selection is set. In the ordinary case this is one extra re-evaluation, which costs practically nothing.

Filling and selecting move together into ShowLoadedActions, which both Refresh and the new property call. It takes the id to select as an argument. Refresh passes _selectedActionId, so a reload follows the remembered id as it does now. The switch passes the id of the currently selected action, falling back to the remembered id when nothing is selected. I don't write the current selection into _selectedActionId, because a message may have just stored an id there for a load still in progress, and flipping the switch shouldn't overwrite it.

For a concrete case, take A1 cleared, A2 outstanding, A3 cleared, with a remembered id of A3. The present lines list A1, A2 and A3 and select A3. The new lines with the switch off give the same three items, the same selection and a hidden count of 0. With the switch on, only A2 is listed. A3 isn't among the items, so the fallback selects A2, and the hidden count is 2. Turning the switch off again restores all three and leaves A2 selected, since that is where the user was.

The hidden count earns its place in the empty case. A narrowed list with no rows could mean the task has no actions or that everything is done, and those are very different things to someone working through a change. The count is the loaded total minus the shown total, and only this class can set it. It has to go back to zero at the top of Refresh along with the loaded list. When the task has no usable MtdId, Refresh never reaches the filling step, so a stale count would otherwise sit beside an empty list.

_maxActionDate stays computed from the actions the service returned, not from what is visible. It describes the task, and narrowing a view shouldn't move the latest date. That falls out naturally, because the Max call works on the returned list and I leave it there.

The save path needs attention too. ClearActionAsync awaits the save and then reads base.SelectedItem.MtaId. Today that is already slightly loose, because the selection could move during the wait and the wrong id would be remembered. With the switch it gets worse: the item's IsCleared is probably flipped already by the time the save starts, so narrowing the list mid-save can hide that very item. If it was the last outstanding one, SelectedItem becomes null and the line after the await throws. The busy indicator may well block input, but I'd rather not depend on that. Capturing the item before the await settles both problems, and the saved action is the one remembered.

After a successful clear with the switch on, the reload brings the action back as cleared, so it drops out of view and the first remaining outstanding action is selected. That suits someone working down a list. Its id stays remembered, so if the list ends up empty, turning the switch off selects the action just cleared. The comments that promise an unconditional reselect need the qualification that the action must still be listed. If the save yields no response there is no reload, and the row stays where it is until the list is next rebuilt.

I always call AddRange, even with nothing to show, instead of skipping it for an empty result. Emptying Items directly may not notify a bound view by itself, and AddRange is probably what raises the notification. That belongs to the base collection, so it still has to be checked with a task whose actions are all cleared: narrowing should visibly empty the grid. If rows linger there, the notification has to come from somewhere else.

Compatibility is straightforward. The screen that owns this collection constructs it with the context, task and vessel id, then calls Refresh and Cleanup, and none of those signatures change. The switch starts off, so the collection holds every action until something sets it. Any code that inspects the collection to decide whether a whole task is finished would see the narrowed set once a view binds the switch, and that should be checked when the binding is added.

Tests should pin a mixed task in both views, including the items, the selection and the count, and show that flipping the switch makes no further service call. They should check that CanExecute on the add command is false for an all-cleared task whichever view is active, and true for a task with no actions. One case should start a save, narrow the list before it completes, and confirm that nothing throws and that the saved id is the one remembered. Another should reload without a usable task id and expect the count to return to zero.

@@ -4,8 +4,9 @@
  * for string messages keyed by this collection's ID. Each such message carries an action id to
  * reselect and triggers a reload. Add and edit open the action add/edit view and pass it this ID
  * as ParentId, along with the vessel and the latest action date. Clearing flips the selected
- * action's IsCleared, saves it, and on success reloads with that action reselected. Cleanup
- * unregisters the message handler.
+ * action's IsCleared, saves it, and on success reloads with that action reselected if it is still
+ * listed. The list can be narrowed to outstanding actions, which hides the cleared ones but keeps
+ * them loaded. Cleanup unregisters the message handler.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,44 @@
             set { Set(() => SelectedTask, ref _selectedTask, value); }
         }
 
+        /// <summary>
+        /// Every action loaded for the task, including those the outstanding filter keeps out of
+        /// the visible list.
+        /// </summary>
+        private List<MocTaskActionViewModel> _loadedActions = new List<MocTaskActionViewModel>();
+
+        private bool _showOutstandingOnly;
+        /// <summary>
+        /// When true, cleared actions are left out of the list. Changing it rebuilds the list from
+        /// the actions already loaded, without calling the service.
+        /// </summary>
+        public bool ShowOutstandingOnly
+        {
+            get { return _showOutstandingOnly; }
+            set
+            {
+                if (_showOutstandingOnly == value)
+                {
+                    return;
+                }
+                Set(() => ShowOutstandingOnly, ref _showOutstandingOnly, value);
+                // The current selection is kept if it is still listed. With no selection, the
+                // remembered action is tried instead.
+                ShowLoadedActions(base.SelectedItem?.MtaId ?? _selectedActionId);
+            }
+        }
+
+        private int _hiddenActionCount;
+        /// <summary>
+        /// Number of loaded actions left out of the list, so that an empty list can be told apart
+        /// from a task without actions.
+        /// </summary>
+        public int HiddenActionCount
+        {
+            get { return _hiddenActionCount; }
+            private set { Set(() => HiddenActionCount, ref _hiddenActionCount, value); }
+        }
+
         #region Commands
 
         private RelayCommand _clearActionCommand;
@@ -128,6 +167,8 @@
             {
                 base.Items.Clear();
             }
+            _loadedActions.Clear();
+            HiddenActionCount = 0;
             _maxActionDate = null;
             if (SelectedTask != null && !string.IsNullOrWhiteSpace(SelectedTask.MtdId))
             {
@@ -144,25 +185,37 @@
                 }
                 if (actions != null && actions.Any())
                 {
-                    base.AddRange(actions.Select(x => new MocTaskActionViewModel(x, this.NavigationContext, false)));
+                    _loadedActions = actions.Select(x => new MocTaskActionViewModel(x, this.NavigationContext, false)).ToList();
                     // Max over nullable dates skips nulls, so the result is null only when every
                     // action lacks a date.
                     _maxActionDate = actions.Max(x => x.ActionDate);
                 }
 
-                // If the remembered id matches a loaded action, that action is selected; otherwise
-                // the first item is selected, or null when the list is empty. For example, with
-                // items A1 and A2 and a remembered id of A2, A2 is selected; with an id of A9, A1
-                // is selected.
-                if (base.Items != null && base.Items.Any(x => !string.IsNullOrWhiteSpace(_selectedActionId) && x.MtaId == _selectedActionId))
-                {
-                    base.SelectedItem = base.Items.FirstOrDefault(x => !string.IsNullOrWhiteSpace(_selectedActionId) && x.MtaId == _selectedActionId);
-                }
-                else
-                {
-                    base.SelectedItem = base.Items.FirstOrDefault();
-                }
-            }
+                ShowLoadedActions(_selectedActionId);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the loaded actions. If the given id matches a listed
+        /// action, that action is selected; otherwise the first item is selected, or null when the
+        /// list is empty. For example, with items A1 and A2 and an id of A2, A2 is selected; with
+        /// an id of A9, A1 is selected.
+        /// </summary>
+        private void ShowLoadedActions(string mtaId)
+        {
+            List<MocTaskActionViewModel> shownActions = _loadedActions.Where(x => !ShowOutstandingOnly || !x.IsCleared).ToList();
+            if (base.Items != null && base.Items.Any())
+            {
+                base.Items.Clear();
+            }
+            base.AddRange(shownActions);
+            HiddenActionCount = _loadedActions.Count - shownActions.Count;
+
+            base.SelectedItem = base.Items.FirstOrDefault(x => !string.IsNullOrWhiteSpace(mtaId) && x.MtaId == mtaId)
+                ?? base.Items.FirstOrDefault();
+            // Adding depends on the loaded actions, which can change while the selection stays
+            // null, so the commands are re-evaluated here as well.
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -200,12 +253,13 @@
         }
 
         /// <summary>
-        /// Adding is disabled only when the list has items and every one of them is cleared; an
-        /// empty list always allows adding.
+        /// Adding is disabled only when the task has loaded actions and every one of them is
+        /// cleared; a task without actions always allows adding. Hidden actions count too, so the
+        /// outstanding filter does not affect the answer.
         /// </summary>
         private bool CanAddAction()
         {
-            return !this.Any() || this.Any(x => !x.IsCleared);
+            return !_loadedActions.Any() || _loadedActions.Any(x => !x.IsCleared);
         }
 
         private void AddAction()
@@ -268,11 +322,13 @@
 
         private async Task ClearActionAsync()
         {
+            // Held for the whole save, because the selection can move while the save is awaited.
+            MocTaskActionViewModel action = base.SelectedItem;
             UpdateResponse<MocTaskAction> response = null;
             base.AddIsBusy();
             try
             {
-                response = await base.VMService.DataService.VesselMOCServiceCoreAPI.SaveMocTaskAction(base.SelectedItem.Entity, true, base.GetCurrentCancellationToken());
+                response = await base.VMService.DataService.VesselMOCServiceCoreAPI.SaveMocTaskAction(action.Entity, true, base.GetCurrentCancellationToken());
             }
             catch (System.OperationCanceledException) { }
             finally
@@ -282,8 +338,9 @@
             // Cancellation leaves the response null, which skips the alert and the reload.
             if (response != null)
             {
-                // Remembering the saved action's id makes the following Refresh reselect it.
-                _selectedActionId = base.SelectedItem.MtaId;
+                // Remembering the saved action's id makes the following Refresh reselect it,
+                // unless the outstanding filter now hides it.
+                _selectedActionId = action.MtaId;
                 base.VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.SUCCESS, $"Action managed successfully.");
                 this.Refresh();
             }
